When a settings change fails, the settings page can be left out of step with what the app is actually using. A language change that the server rejects leaves the picker on the new language. Meanwhile the app keeps the old one. If the profile update throws, or saving a switch preference throws, the busy indicator stays on and the switch keeps a value that was never saved. A second language pick can also start while the first is still waiting on the server. Failed changes should leave the page showing the stored settings, clear the busy state and tell the user what went wrong.

Today LangsOnSelectedChange sets IsLoading, awaits MobileTA_API_Service.UpdateProfile and branches on response.Success. On success it updates App.ProfileData.language, saves it, calls App.SetLang and swaps the main page. On failure it clears IsLoading and shows response.Message, but nothing touches pkLang. The picker keeps the item the user just chose. App.Locale and App.ProfileData.language still hold the old values.

Take an example where the app runs on one locale and the user picks another. The server answers with Success false and some message. The alert shows that message, and behind it the picker reads as the new language while every string on screen is still in the old one. If the user then picks the new language again, the condition still differs and the request goes out again. That part is fine. The problem is that the page misreports the current setting until the user notices.

The worse case is an exception from UpdateProfile, for example when the network is down. No line after the await runs, so IsLoading stays true. Because IsLoading also drives IsBusy, the page stays busy. The exception leaves an async void method, where nothing catches it, so it is probably fatal, or at best it is lost with the UI stuck. The same applies to the two switch handlers. announcementSwitch_Toggled sets IsLoading, awaits App.SavePropertierData and only then clears it. A throw there leaves the page busy and the switch showing a value that App.showAnnouncement does not hold. notiSwitch_Toggled has the same shape, and it adds App.DeleteNotifyToken as a second await that can fail.

There is also a re-entrancy gap. pkLang stays enabled while UpdateProfile is pending. The handler is async void, so the event handler returns at once. A second selection can start a second UpdateProfile whose result races the first. Each success path ends with App.SetMainPage, so two overlapping requests could both report success and rebuild the main page twice, with the saved language decided by whichever finishes last.

I want one rule for all three controls. If a change cannot be applied, the control goes back to the stored value, IsLoading clears and the user sees the reason. For the language picker I also want no second request while one is in flight.

For the picker I keep the server call alone inside a try. I collect a success flag and a message, using response.Message from a normal answer or ex.Message from an exception. I deliberately leave SavePropertierData, SetLang and SetMainPage outside that try. Once the server has accepted the new language, rolling the picker back would be wrong, because the server profile already says the new language. Wrapping those steps as if they had failed would claim something untrue. Keeping the try narrow also keeps the success path exactly as it is now. IsLoading clears before the local profile is saved, and the alert still depends on App.CurrentPageIs.

On failure, the picker has to go back to the language in use. The picker matches by locale when it first fills, so I reuse that rule: the entry whose Locale equals App.Locale, ignoring case. I read the list back from pkLang.ItemsSource as a List<LangItem>, which is what BindData assigns. Setting SelectedItem raises SelectedIndexChanged, which calls LangsOnSelectedChange again. That second call would probably be a no-op, because the restored entry matches App.Locale. Whether its LangCode also matches App.ProfileData.language still has to be checked, so I don't want to depend on it. A private _isRestoringSelection flag, set around the programmatic assignment and checked first in pkLang_SelectedIndexChanged, makes the rollback clearly not a user choice.

Against overlapping requests I considered two options. One is to queue the newest selection. The other, simpler one is to refuse new selections while a request is pending. Queuing would mean deciding which of two server answers wins, and the page has no good basis for that. So I add _isChangingLang: LangsOnSelectedChange ignores input while it is set, and I also set pkLang.IsEnabled to false so the user cannot pick at all. On failure both are reset after the rollback and before the error alert. That way the picker behind the alert already shows the right language. On success I leave the picker disabled, because App.SetMainPage replaces the page anyway.

For the switches I add a small RestoreToggle helper. It sets IsToggled back under the same _isRestoringSelection flag, and both Toggled handlers return at once when that flag is set. Setting IsToggled raises Toggled again, and without the guard a rollback after a failed save would just try the same failing save with the opposite value. The helper takes the switch as Xamarin.Forms.Switch, fully qualified. The file also imports the iOS platform-specific namespace, which declares types with control names, and I would rather not risk an ambiguous name.

In the notification handler the try covers the save, the assignment to App.showNotification and the token call. In the catch I restore the switch to App.showNotification, which covers both failure points. If the save throws, App.showNotification still holds the old value and the switch flips back. If the save succeeds but DeleteNotifyToken throws, App.showNotification is already false, matching the switch. The restore is then a no-op and only IsLoading and the alert matter. The switch still shows the stored preference even though the token was not deleted. App.UpdateNotifyToken stays un-awaited as before, so I reword its comment: anything it reports after returning is not caught here.

The error alert appears in three places and always needs the same App.CurrentPageIs check. I pull it into DisplayErrorIfCurrent, an async Task helper that shows LocaleResource.Error with the given message and LocaleResource.OK. The language failure path uses it too, so its alert looks exactly as before. Returning Task needs System.Threading.Tasks among the usings.

The success paths keep their order and texts. The announcement handler still clears IsLoading before assigning App.showAnnouncement. The notification handler still assigns App.showNotification before the token call and clears IsLoading after it. The language success path still shows msgLangChange and replaces the main page. The saved property keys are unchanged, so stored data is unaffected.

Walking the two examples through the new code: a Success false answer now ends with IsLoading false, the picker on the entry matching App.Locale, the picker enabled again and the server message in the alert. Nothing is saved and UpdateProfile is not called a second time. An exception from UpdateProfile ends the same way, with the exception text as the message and no unhandled exception leaving the handler. When saving the announcement preference throws, the switch returns to App.showAnnouncement, IsLoading is false and the exception text is shown. App.SavePropertierData is not called again.

A test should pin down these cases. A failing UpdateProfile, by result or by throw, leaves pkLang on the locale of App.Locale, enabled, with IsLoading false, and with exactly one UpdateProfile call. A second selection made while the first is pending is ignored. A throwing save on either switch restores IsToggled without a second save. When DeleteNotifyToken throws after a successful save, the switch stays off and IsLoading clears. A successful language change must still save APP_PROP_PROFILE_DATA and replace the main page as it does now.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -95,6 +96,16 @@
         /// </summary>
         private int _RequireDebugTapCount = 7;
         private TimeSpan _debugTapInterval = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// True while the page itself puts a picker or switch back to its stored value, so the
+        /// change handlers do not treat that as a new user choice.
+        /// </summary>
+        private bool _isRestoringSelection = false;
+        /// <summary>
+        /// True while a language change is waiting for the server; further selections are
+        /// ignored until it finishes.
+        /// </summary>
+        private bool _isChangingLang = false;
 
         #endregion
         public SettingPage()
@@ -132,18 +143,34 @@
 
         private async void LangsOnSelectedChange(LangItem SelectedLang)
         {
-            if (SelectedLang != null)
+            // While a change is waiting for the server, further selections are ignored; the
+            // picker is also disabled for that time.
+            if (SelectedLang != null && !_isChangingLang)
             {
                 // A difference in either the language code or the locale triggers the update.
                 if (App.ProfileData.language != SelectedLang.LangCode || App.Locale != SelectedLang.Locale)
                 {
+                    _isChangingLang = true;
+                    pkLang.IsEnabled = false;
                     IsLoading = true;
                     // The server profile is updated first; local profile, saved data and app
-                    // language change only if the response reports Success.
-                    var response = await MobileTA_API_Service.UpdateProfile(string.Empty, SelectedLang.LangCode);
-                    if (response.Success)
+                    // language change only if the response reports Success. A thrown exception
+                    // counts as a failure and its message is shown.
+                    bool updated = false;
+                    string errorMessage = null;
+                    try
                     {
-                        IsLoading = false;
+                        var response = await MobileTA_API_Service.UpdateProfile(string.Empty, SelectedLang.LangCode);
+                        updated = response.Success;
+                        errorMessage = response.Message;
+                    }
+                    catch (Exception ex)
+                    {
+                        errorMessage = ex.Message;
+                    }
+                    IsLoading = false;
+                    if (updated)
+                    {
                         App.ProfileData.language = SelectedLang.LangCode;
                         await App.SavePropertierData("APP_PROP_PROFILE_DATA", App.ProfileData);
                         await App.SetLang(App.ProfileData.language, SelectedLang.Locale);
@@ -158,11 +185,12 @@
                     }
                     else
                     {
-                        IsLoading = false;
-                        if(App.CurrentPageIs(typeof(SettingPage)))
-                        {
-                            await this.DisplayAlert(LocaleResource.Error, response.Message, LocaleResource.OK);
-                        }
+                        // The picker goes back to the language still in use, so it never shows a
+                        // language that was not applied.
+                        RestoreLangSelection();
+                        _isChangingLang = false;
+                        pkLang.IsEnabled = true;
+                        await DisplayErrorIfCurrent(errorMessage);
                     }
                 }
             }
@@ -197,6 +225,52 @@
         }
 
         /// <summary>
+        /// Puts the language picker back on the language matching App.Locale, using the same
+        /// case-insensitive match as BindData, without treating it as a user choice.
+        /// </summary>
+        private void RestoreLangSelection()
+        {
+            _isRestoringSelection = true;
+            try
+            {
+                var langs = pkLang.ItemsSource as List<LangItem>;
+                pkLang.SelectedItem = langs?.Where(x => x.Locale.ToLower() == App.Locale.ToLower()).FirstOrDefault();
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a switch back to its stored value without running its Toggled handler's save.
+        /// </summary>
+        private void RestoreToggle(Xamarin.Forms.Switch toggle, bool storedValue)
+        {
+            if (toggle.IsToggled == storedValue)
+            {
+                return;
+            }
+            _isRestoringSelection = true;
+            try
+            {
+                toggle.IsToggled = storedValue;
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
+        private async Task DisplayErrorIfCurrent(string message)
+        {
+            if(App.CurrentPageIs(typeof(SettingPage)))
+            {
+                await this.DisplayAlert(LocaleResource.Error, message, LocaleResource.OK);
+            }
+        }
+
+        /// <summary>
         /// Key is the value stored as the start-page setting; HomePageText is the label the picker
         /// shows.
         /// </summary>
@@ -213,6 +287,11 @@
 
         private void pkLang_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection put back by the page itself after a failed change is not a user choice.
+            if (_isRestoringSelection)
+            {
+                return;
+            }
             // The called method is async void, so this handler returns before the profile update
             // finishes.
             LangsOnSelectedChange((LangItem)pkLang.SelectedItem);
@@ -220,30 +299,61 @@
 
         private async void announcementSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            if (_isRestoringSelection)
+            {
+                return;
+            }
             IsLoading = true;
-            // The preference is saved before App.showAnnouncement is updated.
-            await App.SavePropertierData("APP_PROP_SHOW_ANNOUNCEMENT_KEY", e.Value);
+            // The preference is saved before App.showAnnouncement is updated; if saving fails the
+            // switch goes back to App.showAnnouncement.
+            try
+            {
+                await App.SavePropertierData("APP_PROP_SHOW_ANNOUNCEMENT_KEY", e.Value);
+            }
+            catch (Exception ex)
+            {
+                IsLoading = false;
+                RestoreToggle(announcementSwitch, App.showAnnouncement);
+                await DisplayErrorIfCurrent(ex.Message);
+                return;
+            }
             IsLoading = false;
             App.showAnnouncement = e.Value;
         }
 
         private async void notiSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            if (_isRestoringSelection)
+            {
+                return;
+            }
             IsLoading = true;
-            await App.SavePropertierData("APP_PROP_SHOW_NOTIFICATION_KEY", e.Value);
-            App.showNotification = e.Value;
-            if(App.showNotification)
-            {
-                // UpdateNotifyToken is not awaited, so IsLoading clears as soon as the call
-                // returns; disabling awaits DeleteNotifyToken before clearing it.
-                App.UpdateNotifyToken();
+            try
+            {
+                await App.SavePropertierData("APP_PROP_SHOW_NOTIFICATION_KEY", e.Value);
+                App.showNotification = e.Value;
+                if(App.showNotification)
+                {
+                    // UpdateNotifyToken is not awaited, so IsLoading clears as soon as the call
+                    // returns and anything it reports later is not caught here; disabling awaits
+                    // DeleteNotifyToken before clearing it.
+                    App.UpdateNotifyToken();
+                }
+                else
+                {
+                    await App.DeleteNotifyToken();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The switch follows App.showNotification: a failed save puts it back, while a
+                // failed token deletion leaves the already saved preference in place.
                 IsLoading = false;
-            }
-            else
-            {
-                await App.DeleteNotifyToken();
-                IsLoading = false;
-            }
+                RestoreToggle(notiSwitch, App.showNotification);
+                await DisplayErrorIfCurrent(ex.Message);
+                return;
+            }
+            IsLoading = false;
         }
 
         private void DebugLocation_Tapped(System.Object sender, System.EventArgs e)
